The color tween node hands its two configured colors straight to the tween, so a fade between saturated colors mixes raw channels. Red to green passes through a dull, dark olive, and red to blue through a dim purple. Authors have no way to ask for anything else.

Let an author choose per node how the in-between colors are mixed: as today, in linear light, or by hue, saturation and brightness. Hue fades should take the short way round the wheel and show no stray tints when one end is gray or black. Nodes that choose nothing must look exactly as they do now.

The node gives the tween its configured start and end colors unchanged, and in OnUpdate whatever the tween returns goes directly to SetColor. Nothing between the configuration and the target has a say in how two colors are mixed. The in-between color is therefore whatever the tween makes of raw channel values, which for a Color is probably plain per-channel interpolation.

That is fine for neighbouring shades and poor for saturated ones. With start at (1, 0, 0), end at (0, 1, 0) and an eased progress of one half, the present lines write (0.5, 0.5, 0), a dark olive that is dimmer than either end. An author who wants the fade to pass through a bright yellow cannot get it from easing, duration or wrap mode, because those only change when a mixture appears and not which mixture it is.

The remedy I prefer is to leave the tween alone and change the values it runs on. Both endpoints are converted into the chosen space once, when the run starts, the tween interpolates them as it does today, and each sample is converted back just before it is written. Easing, looping and wrap mode stay with the tween, so I do not have to rebuild any of them here.

The alternative is to tween a bare progress number and do the mixing in this node. That means a different tween type and a hand-written interpolation even for the existing case, where I want no numerical difference at all. With conversion at the edges, the default choice returns its input from both conversions, so the tween receives the same start and end and the target receives the same sample.

For hue mixing I carry hue, saturation and brightness in the first three channels of a Color, with alpha left in its own channel. It is slightly odd to look at, so it deserves a comment, but it keeps the existing tween usable. Unity's conversion back to RGB knows nothing of alpha, so the sample's alpha has to be put back by hand, or a transparent fade would turn opaque halfway.

Hue is a circle, so naive interpolation can go the wrong way round. Red has hue 0 and blue has hue two thirds; interpolating directly would travel through yellow, green and cyan. When the two hues differ by more than half a turn I move the end hue by one full turn. Blue becomes minus one third, the midpoint is minus one sixth, and wrapping it gives five sixths, which is magenta (1, 0, 1). The present lines give (0.5, 0, 0.5) at the same point.

Grays need separate care, because they have no hue and Unity reports 0 for them, which is red. Going from white to blue with that hue would show a pink (1, 0.5, 1) at the midpoint, a tint neither author color contains. Borrowing the other end's hue gives (0.5, 0.5, 1), a plain pale blue. When both ends are gray the borrowed hue is still 0 and saturation is 0 throughout, so the hue never shows.

Black has the same problem one step further, since its saturation is undefined too and comes back as 0. From black to blue, borrowing only the hue gives (0.25, 0.25, 0.5) at the midpoint, a washed-out slate. Borrowing the saturation as well gives (0, 0, 0.5), simply a darker blue. The hue has to be settled first, because the gray test looks at saturation, and that must still be the original one when it is read.

Some easing curves probably overshoot their endpoints, so samples can leave the usual range. On the way back I wrap hue, clamp saturation to 0 to 1, and keep brightness at or above zero without an upper limit. I also ask Unity for the HDR form of the conversion, so a configured color brighter than 1 is not flattened in the middle of its fade.

Linear light is the cheaper option and needs only Unity's own linear and gamma properties. Red to green at the midpoint becomes roughly (0.735, 0.735, 0), brighter than today's olive without travelling around the wheel. No hue alignment applies there, and the alignment step should run only for the hue-based choice, since it would corrupt ordinary channel values.

The final color needs no conversion. When the tween reports STOPPED, OnUpdate calls Stop with the configured end color, and Stop passes it to SetColor directly. That is why I keep SetColor for real colors and give converted samples their own entry point: routing both through one method would make Stop decode a color that was never encoded.

The chosen space should be captured in the context at the moment the endpoints are converted. If OnUpdate read the node's field instead, a change to it between ticks would decode samples in a different space from the one they were built in. The header already says run state lives in the context, and the captured choice is run state. It goes back to the default in clear, next to the target reference, so a reused context carries nothing over.

The new setting goes last among the configuration fields, and its zero value is the present behaviour. The tree factory constructs this node without arguments and pairs it with a reader that casts to the node type, so a reader that does not know the setting leaves it at zero. That reader probably has to be regenerated before authored data can carry the choice. I also rely on the tween not clamping channel values, since an aligned hue may lie below 0 or above 1; this still has to be checked.

A test should pin the default first: same samples as before for a pair of arbitrary colors with partial alpha. Then come the hue midpoints for red to green, which is (1, 1, 0), red to blue in both directions, white to blue and black to blue, all within a small float tolerance. An HDR pair and an alpha fade cover the way back to RGB, and a run to completion should still finish on the exact configured end color in every mode.

@@ -1,7 +1,8 @@
 /*
  * Tweens the color of a resolved target between two configured colors as a scene-tree action node.
  * OnStart resolves the target from the host, then either jumps straight to the end color or sets
- * up the tween held in the per-run context. OnUpdate samples that tween each tick and writes the
+ * up the tween held in the per-run context. The tween runs on endpoints converted to the chosen
+ * blend space. OnUpdate samples that tween each tick, converts the sample back and writes the
  * color through a ColorSetJob until the tween reports STOPPED. All run state lives in the Context
  * taken from the input, so the node object keeps only its configuration.
  */
@@ -17,6 +18,19 @@
     [pure.database.tree.Tree("scene:tweenColor")]
     public sealed class SceneTween_Color : SceneActBase
     {
+        /// <summary>
+        /// The space in which the colors between start and end are mixed.
+        /// </summary>
+        public enum BlendSpace
+        {
+            // Mixes the configured channels as they are.
+            RGB = 0,
+            // Mixes in linear light.
+            Linear = 1,
+            // Mixes hue, saturation and value, with the hue going the short way round.
+            HSV = 2
+        }
+
         public TargetObject target;
         public Color start;
         public Color end;
@@ -28,6 +42,10 @@
         /// </summary>
         public int loops;
         public float duration;
+        /// <summary>
+        /// Only affects the colors between the endpoints; the node still finishes on end itself.
+        /// </summary>
+        public BlendSpace blendSpace;
 
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
@@ -54,9 +72,19 @@
                 return;
             }
 
+            // The space is kept with the run, so samples are always converted back from the same
+            // space the endpoints were converted to.
+            ctx.space = blendSpace;
+            var startValue = ToBlendSpace(start, ctx.space);
+            var endValue = ToBlendSpace(end, ctx.space);
+            if (ctx.space == BlendSpace.HSV)
+            {
+                AlignHue(ref startValue, ref endValue);
+            }
+
             ctx.tween
-                .SetStartValue(start)
-                .SetEndValue(end)
+                .SetStartValue(startValue)
+                .SetEndValue(endValue)
                 .SetDuration(duration)
                 .SetEaseType(easeType)
                 .SetLoopCount(loops == -1 ? int.MaxValue : loops)
@@ -78,7 +106,7 @@
                 {
                     // The sample is written before the state check, so the last tick still applies
                     // the tween's final value before Stop forces the exact end color.
-                    ctx.SetColor(ctx.tween.Update(input.now));
+                    ctx.SetSample(ctx.tween.Update(input.now));
                     if (ctx.tween.state == TweenState.STOPPED)
                     {
                         ctx.Stop(end);
@@ -108,10 +136,67 @@
             ctx.tween?.Resume(input.now);
         }
 
+        /// <summary>
+        /// For HSV the r, g and b channels of the result hold hue, saturation and value. Alpha is
+        /// kept as it is in every space.
+        /// </summary>
+        private static Color ToBlendSpace(Color color, BlendSpace space)
+        {
+            switch (space)
+            {
+                case BlendSpace.Linear:
+                    return color.linear;
+                case BlendSpace.HSV:
+                    Color.RGBToHSV(color, out var h, out var s, out var v);
+                    return new Color(h, s, v, color.a);
+                default:
+                    return color;
+            }
+        }
+
+        private static Color FromBlendSpace(Color value, BlendSpace space)
+        {
+            switch (space)
+            {
+                case BlendSpace.Linear:
+                    return value.gamma;
+                case BlendSpace.HSV:
+                    // An aligned hue or an overshooting ease can leave the 0..1 range. The value
+                    // has no upper limit, so HDR colors keep their brightness.
+                    var rgb = Color.HSVToRGB(Mathf.Repeat(value.r, 1f), Mathf.Clamp01(value.g),
+                        Mathf.Max(0f, value.b), true);
+                    rgb.a = value.a;
+                    return rgb;
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Prepares two HSV endpoints so that mixing them shows no stray tint and turns the hue by
+        /// at most half a circle.
+        /// </summary>
+        private static void AlignHue(ref Color from, ref Color to)
+        {
+            // A gray has no hue of its own and takes that of the other endpoint. This must come
+            // before the saturation of a black endpoint is replaced.
+            if (from.g <= 0f) from.r = to.r;
+            else if (to.g <= 0f) to.r = from.r;
+
+            // Black has no saturation of its own either.
+            if (from.b <= 0f) from.g = to.g;
+            else if (to.b <= 0f) to.g = from.g;
+
+            var delta = to.r - from.r;
+            if (delta > 0.5f) to.r -= 1f;
+            else if (delta < -0.5f) to.r += 1f;
+        }
+
         private class Context : BTContext
         {
             internal readonly TweenStruct<Color> tween = new TweenStruct<Color>();
             internal object target;
+            internal BlendSpace space;
 
             /// <summary>
             /// A fresh default ColorSetJob is made on each call, and it receives the target as an
@@ -123,6 +208,14 @@
                 job.Call(target, val);
             }
 
+            /// <summary>
+            /// Takes a raw tween sample, which is still in the blend space of this run.
+            /// </summary>
+            internal void SetSample(Color sample)
+            {
+                SetColor(FromBlendSpace(sample, space));
+            }
+
             internal void Stop(Color color)
             {
                 SetColor(color);
@@ -136,6 +229,7 @@
             {
                 tween.Reset();
                 target = null;
+                space = BlendSpace.RGB;
             }
 
             /// <summary>
